Stop always ends with a five-second sleep after killing the runner processes. That is wasted time when none are running, and too short when one is slow to go. Stop should return once the runners have exited, wait a bounded time for each, and log any that remain.

Stop sleeps for 5000 ms, calls StopApp, then sleeps for another 5000 ms. The second sleep stands in for knowing whether the killed processes are gone. Termination on Windows is asynchronous, so a process can outlive the kill request for a while and keep its files open. An uninstaller probably touches those files next, so the fixed figure is a guess that can miss in either direction.

The processes are already at hand in StopApp, so waiting on them directly is better than tuning the number or only skipping the sleep when the array is empty. I put the wait in a second loop after the killing one, so every runner is told to go before I wait on any. The separate loop also covers a runner whose kill fails because it is already shutting down: that error is logged, and the process still gets its wait. Each wait is capped at 30 seconds, and running out of time only produces an information line, since Stop should not hang on a stuck process.

With no runners, Stop today takes at least ten seconds; with the new loop it has nothing to wait for and only the first five-second pause remains. With one runner that needs eight seconds to exit, Stop today returns after five of them while the process is still alive; afterwards it returns at about eight. The price is that several stuck runners can each use their full 30 seconds, one after another. A failing wait is caught and logged per process, so the others are still waited for.

The first pause stays, because it follows the service step and gives runners a chance to leave by themselves. Two comments describe the pauses and have to change with the behaviour. A test should pin down that Stop skips the trailing delay without runners, that it does not return before a slow runner has exited, and that a runner outliving the limit is logged without an exception.

@@ -2,7 +2,8 @@
  * Stops and removes a Windows service and kills its runner processes, all found through the
  * product name given to the constructor. Stop first asks the service to stop through
  * ServiceController and falls back to running sc.exe stop if that times out. It then kills every
- * process named productName + ".App.Runner", pausing five seconds after each of the two steps.
+ * process named productName + ".App.Runner" and waits for each of them to exit. A five-second
+ * pause separates the two steps.
  * Remove runs sc.exe delete through ProcessExecuter and only logs the outcome.
  */
 using ZenveVia.Common.Tools;
@@ -32,11 +33,10 @@
 		public void Stop()
 		{
 			StopService();
-			// Fixed waits, so Stop always takes at least ten seconds, even when nothing was
+			// Fixed wait, so Stop always takes at least five seconds, even when nothing was
 			// running.
 			Thread.Sleep(5000);
 			StopApp();
-			Thread.Sleep(5000);
 		}
 
 		public void Remove()
@@ -72,6 +72,23 @@
 					catch (Exception e)
 					{
 						logger.Error(e, "Error stopping Jalmetec.App.Runner.");
+					}
+				}
+
+				// Kill returns before the process is gone, so wait for each one. This includes
+				// those whose Kill failed, as they may already be shutting down.
+				foreach (var process in processes)
+				{
+					try
+					{
+						if (!process.WaitForExit(30000))
+						{
+							logger.Information("A runner process has not exited within 30 seconds.");
+						}
+					}
+					catch (Exception e)
+					{
+						logger.Error(e, "Error waiting for a runner process to exit.");
 					}
 				}
 			}
